Switching animations on the Animation component always cuts hard: the current clip is stopped and the next one starts at once, so moves like Run into Attack visibly pop. It should be possible to set a blend time per character so clips fade into each other. The current instant switch should stay the default.

Today PlayAnim drives the legacy Animation channel in two steps. If the clip named after _m_curAnim exists and is playing, it calls Stop on it. Then, if a clip named after the new anim exists, it calls Play. The outgoing pose is dropped in a single frame, and nothing on the component lets a character blend instead. The PackedSprite channel is frame-based and has no blending, so only the Animation side needs the option.

I want a public float on the component, named in the same m_ style as m_onAttackKeyFrame so it can be set in the inspector or from setup code. A value of zero or less keeps the present stop-and-play path exactly. When the value is above zero, the new clip exists and the anim differs from _m_curAnim, PlayAnim calls Animation.CrossFade with that many seconds. CrossFade's default mode fades out the other clips on the same layer, so no separate Stop is needed. I prefer this to blending inside Update by hand or keeping the Stop and adding weights, because the Animation API already does the blending and the one branch stays inside PlayAnim.

Replaying the same anim needs care. CrossFade on a clip that is already playing does not rewind it, while today's Stop then Play restarts it. So when anim equals _m_curAnim I keep the old path, and a repeated PlayAnim(Run) still restarts Run. If the new clip is missing, the old path also runs: it stops the current clip and skips Play, as it does now. _m_curAnim is still set at the end in every case, so Update's Attack check is unaffected. The PlayAnim summary has to mention the blend. A test should pin down that the default of 0 issues Stop and Play as before, and that a positive value with a differing anim leads to a crossfade.

For example, with the field at 0.2, _m_curAnim at Run and a call to PlayAnim(Attack), the present lines call Stop("Run") and Play("Attack"), an instant cut. The new lines call CrossFade("Attack", 0.2) and Run fades out over 0.2 seconds. With the field left at 0, the same call still does Stop then Play.

@@ -40,6 +40,12 @@
     public int[] m_onStepKeyFrame;
 
     /// <summary>
+    /// Seconds PlayAnim spends blending the Animation channel into a different clip. Zero or less
+    /// keeps the instant stop-and-play switch.
+    /// </summary>
+    public float m_crossFadeTime = 0;
+
+    /// <summary>
     /// This is the upward speed in units per second that Update uses. A value of zero or less turns
     /// off both the movement and the position reset.
     /// </summary>
@@ -85,8 +91,9 @@
 	
 	/// <summary>
 	/// The current clip is stopped only if it exists and is playing, and a missing clip for the new
-	/// anim is skipped without error. _m_curAnim is updated either way, so Update's Attack check
-	/// follows the request even when no clip exists.
+	/// anim is skipped without error. When m_crossFadeTime is above zero and the new anim differs
+	/// from the current one, its clip is blended in over that many seconds instead. _m_curAnim is
+	/// updated either way, so Update's Attack check follows the request even when no clip exists.
 	/// </summary>
 	public void PlayAnim(Anim anim)
 	{
@@ -95,14 +102,22 @@
 			_m_packedSprite.PlayAnim((int)anim);
 		}
 
-        if (_m_anim[_m_curAnim.ToString()] != null && _m_anim.IsPlaying(_m_curAnim.ToString()))
-        {
-            _m_anim.Stop(_m_curAnim.ToString());
-        }
-
-        if (_m_anim[anim.ToString()] != null)
-        {
-            _m_anim.Play(anim.ToString());
+        if (m_crossFadeTime > 0 && anim != _m_curAnim && _m_anim[anim.ToString()] != null)
+        {
+            // CrossFade fades out the other clips on the same layer, so no explicit Stop is needed.
+            _m_anim.CrossFade(anim.ToString(), m_crossFadeTime);
+        }
+        else
+        {
+            if (_m_anim[_m_curAnim.ToString()] != null && _m_anim.IsPlaying(_m_curAnim.ToString()))
+            {
+                _m_anim.Stop(_m_curAnim.ToString());
+            }
+
+            if (_m_anim[anim.ToString()] != null)
+            {
+                _m_anim.Play(anim.ToString());
+            }
         }
 	
 		_m_curAnim = anim;
